The easing set is lopsided. Cubic exists only as in‑out. Back has out and in‑out but no in. Bounce has out only. There are no quadratic or sine curves at all. Anyone who picks a style from the Easing list for a camera move or a tween can't get a plain ease‑in, a gentle sine ease, or a bounce at the start.

Please fill out the family so each of these shapes has its in, out and in‑out forms where missing, and so all of them can be selected by style. Existing style numbers, and what they produce today, must stay as they are.

The helper holds a set of easing functions over a 0 to 1 progress value, plus `GetCoeff`, which switches on the `Easing` enum. Callers use both routes. Some pass a style through `GetCoeff`, such as the camera mover with `InOutExpo` or `Normal`, and the position mover with `InOutCubic`. Others call a function directly, like `easeInOutExpo` or `easeInOutCubic`.

The enum lists eleven styles, and they are patchy as families. Back has `OutBack` and `InOutBack` but no in form. Bounce has only `OutBounce`. Cubic has only `InOutCubic`. Expo and Elastic are the only families with all three forms. Elastic has in, out and in‑out, although `InElastic` is mirrored inside `GetCoeff`. Quadratic and sine curves, which are the most common gentle eases, are missing entirely. A designer who wants an object to accelerate away, or to drift in softly, has to settle for an in‑out curve or write one inline.

The gap is therefore a missing set of curves, not a bug in the existing ones. I want to leave every current function and every current `GetCoeff` branch untouched.

The new styles are `InCubic`, `OutCubic`, `InQuad`, `OutQuad`, `InOutQuad`, `InSine`, `OutSine`, `InOutSine`, `InBack`, `InBounce` and `InOutBounce`. Each gets a public function in the same lowercase `ease…` naming, and each gets a case in `GetCoeff`.

The enum values are written out explicitly, 0 to 10. They are in no logical order, which strongly suggests they are stored as integers somewhere, probably in serialized inspector fields. I therefore append the new members as 11 to 21 and renumber nothing. A scene that stores 10 for `InOutCubic` must keep getting `InOutCubic`.

The default branch of `GetCoeff` says it covers `InOutCubic` and any unlisted value. It stays that way, and its comment remains true because every new value gets its own case.

For `easeInBack` I use the true mirror of `easeOutBack` with the same s = 1.70158: coeff² · ((s+1)·coeff − s). I could have written it as 1 − easeOutBack(1 − coeff), in the way `GetCoeff` mirrors `InElastic`. The closed form is cheaper, matches the direct style of the other functions, and gives the same value.

Endpoint check: coeff 0 gives 0. Coeff 1 gives 2.70158 − 1.70158 = 1. Coeff 0.5 gives 0.25 · (1.35079 − 1.70158), about −0.0877. That is the expected small dip below zero before the move starts.

For bounce, the mirror is the natural definition. `easeInBounce(t, a)` is 1 − easeOutBounceHelper_(1 − t, 1, a). It reuses the same four‑parabola helper and the same default a = 1.50158, so the bounces look identical, only reversed in time.

The helper returns exactly 0 at t = 0, because the first parabola gives 7.5625 · 0. It returns exactly c at t = 1 through its early check. The mirrored curve therefore hits 0 and 1 exactly.

Example: at t = 0.5 the out curve is in the second segment. The shifted t is 0.5 − 6/11, about −0.04545. Squared and scaled, that gives 0.015625. Adding 0.75 gives 0.765625. The result is 1 − 1.50158 · 0.234375, about 0.648. So `easeInBounce(0.5)` is about 0.352.

`easeInOutBounce` puts the in curve on the first half and the out curve on the second, each scaled to half height. t = 0.5 falls into the second branch with easeOutBounce(0) = 0, which gives exactly 0.5. The first branch approaches 0.5 from below, because easeInBounce approaches 1. The halves meet without a jump.

Cubic and quadratic are textbook polynomials. `easeInCubic` is t³. `easeOutCubic` shifts t by −1 and returns t³ + 1. It is written in the same shift‑then‑evaluate style that `easeInOutCubic` and `easeOutBack` already use. At 0.5 they give 0.125 and 0.875.

`easeInQuad` is t². `easeOutQuad` is −t(t − 2), which gives 0.75 at 0.5. `easeInOutQuad` follows the same doubling structure as `easeInOutCubic`. After doubling, values below 1 give 0.5·t². Otherwise t drops by 1 and the result is −0.5·(t(t − 2) − 1).

Checking the seam: an input of 0.5 doubles to exactly 1 and takes the second branch with t = 0, giving 0.5. An input of 1 doubles to 2, becomes 1, and gives −0.5·(−1 − 1) = 1. An input of 0.25 gives 0.5 · 0.25 = 0.125.

The sine curves carry one float subtlety. Mathf.PI / 2 as a float is not exactly π/2, so cos of it is a tiny negative number rather than 0, and the in‑out form has the same kind of error at π. The results would round to 1 in most cases, but I'd rather not rely on that. `easeInOutExpo` already special‑cases both of its endpoints, so I use the same `if(t==0 || t==1) return t;` guard on all three sine functions.

With that guard, `easeOutSine(0.5)` is sin(π/4), about 0.7071. `easeInSine(0.5)` is about 0.2929. `easeInOutSine(0.5)` is −0.5·(cos(π/2) − 1), about 0.5.

In `GetCoeff`, `InBounce` and `InOutBounce` pass 1.50158f explicitly, mirroring how `OutBounce` is dispatched. That keeps the style‑selected bounce consistent even if the default parameter were ever changed. The other new cases pass `factor` straight through.

I place the new cases after `InOutExpo` and before the default. Existing branches and their order are unchanged, so `Normal`, `InOutExpo` and `InOutCubic` give exactly what they give today. Direct calls to `easeInOutExpo` and `easeInOutCubic` are untouched as well.

A test should pin down several things:
- each new function returns exactly 0 at 0 and exactly 1 at 1;
- the mirror identities hold to within float tolerance: easeInBack(x) against 1 − easeOutBack(1 − x), easeInBounce(x) against 1 − easeOutBounce(1 − x), and easeOutCubic(x) against 1 − easeInCubic(1 − x);
- each in‑out form returns 0.5 at 0.5;
- the midpoint values above hold: 0.125, 0.875, 0.25, 0.75, about 0.7071, about −0.0877 and about 0.352;
- `GetCoeff` routes each new enum member to its function rather than to the cubic default;
- enum values 0 through 10 still map to the curves they map to today.

@@ -19,6 +19,17 @@
 		OutElastic = 8,
 		InOutExpo = 9,
 		InOutCubic = 10,
+		InCubic = 11,
+		OutCubic = 12,
+		InQuad = 13,
+		OutQuad = 14,
+		InOutQuad = 15,
+		InSine = 16,
+		OutSine = 17,
+		InOutSine = 18,
+		InBack = 19,
+		InBounce = 20,
+		InOutBounce = 21,
 	}
 
 	// coeff from 0 to 1
@@ -29,6 +40,14 @@
 		// At coeff 0 this gives 0, and at 1 it gives 1. In between it rises above 1: at 0.8 it
 		// gives about 1.0465.
 		return ( coeff * coeff * ( ( s + 1 ) * coeff + s ) + 1 );
+	}
+
+	public static float easeInBack(float coeff)
+	{
+		float s = 1.70158f;
+		// Mirror of easeOutBack: 0 and 1 map to themselves, and the curve first dips below 0,
+		// about -0.0877 at coeff 0.5.
+		return ( coeff * coeff * ( ( s + 1 ) * coeff - s ) );
 	}
 
 	public static float easeInElastic(float coeff)
@@ -93,6 +112,21 @@
 		return easeOutBounceHelper_(t, 1.0f, a);
 	}
 
+	public static float easeInBounce(float t, float a=1.50158f)
+	{
+		// Mirror of easeOutBounce, so the bounces come at the start and the end is smooth.
+		return 1.0f - easeOutBounceHelper_(1.0f - t, 1.0f, a);
+	}
+
+	public static float easeInOutBounce(float t, float a=1.50158f)
+	{
+		// The first half is easeInBounce and the second easeOutBounce, each squeezed into half
+		// the range, so t = 0.5 gives 0.5.
+		if (t < 0.5f)
+			return 0.5f * easeInBounce(t * 2, a);
+		return 0.5f * easeOutBounce(t * 2 - 1, a) + 0.5f;
+	}
+
 	public static float easeInOutElastic(float t, float amplitude, float period)
 	{
 		if (t==0) return 0;
@@ -135,6 +169,22 @@
 		return easeOutElasticHelper_(t, 0, 1, 1, amplitude, period);
 	}
 
+	public static float easeInSine(float t) {
+		// The endpoints are returned exactly, because cos(π/2) in floats is not exactly 0.
+		if(t==0 || t==1) return t;
+		return 1f - Mathf.Cos(t * (Mathf.PI / 2));
+	}
+
+	public static float easeOutSine(float t) {
+		if(t==0 || t==1) return t;
+		return Mathf.Sin(t * (Mathf.PI / 2));
+	}
+
+	public static float easeInOutSine(float t) {
+		if(t==0 || t==1) return t;
+		return -0.5f * (Mathf.Cos(Mathf.PI * t) - 1f);
+	}
+
 	public static float easeInOutExpo(float t) {
 		if(t==0 || t==1) return t;
 		t *= 2;
@@ -143,6 +193,18 @@
 			return 0.5f * (float)Mathf.Pow(2, 10 * (t - 1));
 		}
 		return 0.5f * (-(float)Mathf.Pow(2, -10 * (t - 1)) + 2);
+	}
+
+	public static float easeInCubic(float t)
+	{
+		return t * t * t;
+	}
+
+	public static float easeOutCubic(float t)
+	{
+		// Mirror of easeInCubic: rises fast and flattens towards 1, so t = 0.5 gives 0.875.
+		t -= 1;
+		return t * t * t + 1;
 	}
 
 	public static float easeInOutCubic(float t)
@@ -154,6 +216,28 @@
 		else {
 		   t -= 2;
 			return 0.5f * (t * t * t + 2);
+		}
+	}
+
+	public static float easeInQuad(float t)
+	{
+		return t * t;
+	}
+
+	public static float easeOutQuad(float t)
+	{
+		return -t * (t - 2);
+	}
+
+	public static float easeInOutQuad(float t)
+	{
+		t *= 2;
+		// Like easeInOutCubic but with parabolas, so t = 0.5 also gives 0.5.
+		if( t < 1 )
+			return 0.5f * t * t;
+		else {
+			t -= 1;
+			return -0.5f * (t * (t - 2) - 1);
 		}
 	}
 
@@ -183,6 +267,28 @@
 			return CustomTweensHelper.easeOutElastic(factor, 1.2f, 1f);
 		case Easing.InOutExpo:
 			return CustomTweensHelper.easeInOutExpo(factor);
+		case Easing.InCubic:
+			return CustomTweensHelper.easeInCubic(factor);
+		case Easing.OutCubic:
+			return CustomTweensHelper.easeOutCubic(factor);
+		case Easing.InQuad:
+			return CustomTweensHelper.easeInQuad(factor);
+		case Easing.OutQuad:
+			return CustomTweensHelper.easeOutQuad(factor);
+		case Easing.InOutQuad:
+			return CustomTweensHelper.easeInOutQuad(factor);
+		case Easing.InSine:
+			return CustomTweensHelper.easeInSine(factor);
+		case Easing.OutSine:
+			return CustomTweensHelper.easeOutSine(factor);
+		case Easing.InOutSine:
+			return CustomTweensHelper.easeInOutSine(factor);
+		case Easing.InBack:
+			return CustomTweensHelper.easeInBack(factor);
+		case Easing.InBounce:
+			return CustomTweensHelper.easeInBounce(factor, 1.50158f);
+		case Easing.InOutBounce:
+			return CustomTweensHelper.easeInOutBounce(factor, 1.50158f);
 		// Covers InOutCubic and any Easing value not listed.
 		default:
 			return CustomTweensHelper.easeInOutCubic(factor);
